The calculation behind Local_ForgotPassword_1 is harder to read than its two rules deserve. Visibility and device writability are each worked out in a full if/else that only ends in true or false, the deciding numbers sit bare inside the conditions and are repeated in the comments, and the casts carry needless parentheses. Please simplify this so that each rule reads as a single statement and each deciding value is given once, under a descriptive name. Behaviour must stay exactly as it is: same visibility, same writability, same order of checks and log output.

DoCalculate derives two booleans, and each one is already the value of a condition. IsVisible is true when PasswordHandlingStateLocalDisplay_1 equals 33138 and UserRoleForUI_1 equals 33014, and false otherwise. IsDeviceWritable is true when neither 256 nor 512 is set in ObjectStatusFlags_1. Both are written as an if/else whose branches differ only in the literal true or false, so the target property is named twice per rule and a reader has to compare the branches to be sure nothing else happens in them.

The numbers are the second awkwardness. 33138 and 33014 stand in the condition and again in the comment above it. 256 and 512 each appear twice in the write condition, once as the mask and once as the value compared against, and once more in the comment. Anyone who changes one of them has to touch several spots, and a missed half of a mask comparison would still compile: masking with 256 and comparing with 512 is always unequal, so that flag would silently stop counting.

I assign each condition directly to its property and move the values into private constants at the top of the class. VisibleState and VisibleRole are ushort, matching the casts the comparisons use today. WriteBlockingFlags is an int built as 256 | 512, because the present masks are int literals and I want the same arithmetic. The names describe only what the values do in this class. What the numbers mean on the device is not something these lines establish, so I do not put a guess into a name.

For the flags, two tests of the form "this bit is not set" joined by && say the same as "no bit of the combined mask is set", so one comparison with zero is enough. With a flag value of 512, the present code finds the 256 test satisfied, the 512 test failed, and sets IsDeviceWritable to false; the new expression computes 512 & 768, gets 512, which is not zero, and also gives false. With 1024, both present tests pass and the result is true; 1024 & 768 is 0, so the new result is true as well. A value with both flags set gives false either way.

The zero comparison matches the two old tests only if Value is an ordinary integer. Were it nullable, an empty value would pass the old inequalities but fail an equality with zero. The ushort casts beside the enumerated values suggest a plain 16-bit number, so this is probably no concern, but the type of Value on EDDBitEnumerated16DataObject should be confirmed. For visibility I keep the operands and && in their order: state 33138 with role 33014 yields true before and after, and state 33138 with role 33015 yields false before and after.

The doubled parentheses around the four casts go too, since a cast already applies to the whole of _arguments[0] or DataObject. The index each local reads stays as it is, as does the remark about the role being at index 2. The class is registered through a DependencyAttribute with typeof and three argument names, so the class name, the override and the three positions have to stay as they are, and they do.

One apparent duplicate I leave alone. ObjectStatusFlags_1 is passed to CheckArgument with the other arguments and again just before the write rule. It looks redundant, but what CheckArgument does belongs to the framework, and it may record something or stop the calculation. A refactor that promises identical behaviour should not rest on that guess. A shared helper for the two rules is no gain either, since one compares two values and the other masks one.

The comments need to follow. The ones above the rules should stop repeating numbers that now live in the constants, and the header should say where the values are. A test should pin the matching state and role pair, each of the two wrong on its own, and flag values 0, 256, 512, 768 and one unrelated bit such as 1024, expecting writability only for 0 and 1024. It should also vary the state and role with the flags held fixed and see writability unchanged.

@@ -2,8 +2,8 @@
  * Sets the visibility and device writability of the Local_ForgotPassword_1 method object from
  * three arguments. These are an enumerated state at index 0, a 16-bit status flag set at index 1
  * and an enumerated user role at index 2. Visibility requires both the state and the role to match
- * fixed values. Writability depends only on the flags. Each assignment is followed by a
- * CheckAttribute call for its attribute group.
+ * fixed values. Writability depends only on the flags. The values and flags are constants at the
+ * top of the class. Each assignment is followed by a CheckAttribute call for its attribute group.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -22,30 +22,31 @@
 	public class Local_ForgotPassword_1_GlobalDep : AttributeDependency
 	{
 		
+		// Visibility: the only state and the only role for which the method is shown.
+		private const ushort VisibleState = 33138;
+		private const ushort VisibleRole = 33014;
+
+		// Writability: any one of these status flags blocks writing.
+		private const int WriteBlockingFlags = 256 | 512;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			EDDMethodDataObject Local_ForgotPassword_1 = ((EDDMethodDataObject)(DataObject));
-			EDDEnumerated16DataObject PasswordHandlingStateLocalDisplay_1 = ((EDDEnumerated16DataObject)(_arguments[0]));
-			EDDBitEnumerated16DataObject ObjectStatusFlags_1 = ((EDDBitEnumerated16DataObject)(_arguments[1]));
+			EDDMethodDataObject Local_ForgotPassword_1 = (EDDMethodDataObject)DataObject;
+			EDDEnumerated16DataObject PasswordHandlingStateLocalDisplay_1 = (EDDEnumerated16DataObject)_arguments[0];
+			EDDBitEnumerated16DataObject ObjectStatusFlags_1 = (EDDBitEnumerated16DataObject)_arguments[1];
 			// The role sits at index 2 and the flags at index 1. The order of the casts must match
 			// the argument list.
-			EDDEnumerated16DataObject UserRoleForUI_1 = ((EDDEnumerated16DataObject)(_arguments[2]));
+			EDDEnumerated16DataObject UserRoleForUI_1 = (EDDEnumerated16DataObject)_arguments[2];
 	
 			calcInfo.CheckArgument(PasswordHandlingStateLocalDisplay_1);
 			calcInfo.CheckArgument(ObjectStatusFlags_1);
 			calcInfo.CheckArgument(UserRoleForUI_1);
 	
 			Log.Debug(this, "IsVisible Dependency: IsPasswordDefinedAndOperator");
-			// Both equalities must hold for the method to be visible. State 33138 with role 33014
-			// shows it, while the same state with any other role hides it.
-			if (PasswordHandlingStateLocalDisplay_1.Value == (ushort)33138 && UserRoleForUI_1.Value == (ushort)33014)
-			{
-				Local_ForgotPassword_1.IsVisible = true;
-			}
-			else
-			{
-				Local_ForgotPassword_1.IsVisible = false;
-			}
+			// Both equalities must hold for the method to be visible. The matching state with any
+			// other role hides it.
+			Local_ForgotPassword_1.IsVisible = PasswordHandlingStateLocalDisplay_1.Value == VisibleState
+				&& UserRoleForUI_1.Value == VisibleRole;
 			
 			calcInfo.CheckAttribute(Local_ForgotPassword_1, "Validity");
 			
@@ -53,16 +54,8 @@
 	
 			calcInfo.CheckArgument(ObjectStatusFlags_1);
 	
-			// Writability depends only on the flags: bits 256 and 512 must both be clear.
-			if ((ObjectStatusFlags_1.Value & 256) != 256 && (ObjectStatusFlags_1.Value & 512) != 512
-			)
-			{
-				Local_ForgotPassword_1.IsDeviceWritable = true;
-			}
-			else
-			{
-				Local_ForgotPassword_1.IsDeviceWritable = false;
-			}
+			// Writability depends only on the flags: every blocking flag must be clear.
+			Local_ForgotPassword_1.IsDeviceWritable = (ObjectStatusFlags_1.Value & WriteBlockingFlags) == 0;
 			
 			calcInfo.CheckAttribute(Local_ForgotPassword_1, "Handling");
 		}
